The payers data set test keeps at most one row in each payer table it edits or deletes from. A save that changed or removed every row in a table would therefore pass as easily as one that touches only the edited row. Loading, saving and reading the version also share one long test, so an early failure hides everything after it.

Please make the tests show that a save leaves neighbouring rows alone, that saving without changes writes nothing, that saved changes can be loaded again, and that the later version date is reported whatever the insert order. Keep every existing check at least as strict.

The present test inserts one payer, one receiver, one payer detail and one payer region, plus two version rows. It fills a data set, checks a few values, edits the receiver and the detail, deletes the region, adds a flag, saves, reads the results back with SQL and finally asks for the version. It is a fair walk through the component, but the data is too thin to judge the most important part, which is whether a save lands on the right row and only there.

The cause is simple. With a single row in a table, "the row with this key" and "all rows" are the same set. If the receiver update lost its condition, the query for ReceiverID 1 would still return the edited description. If the region delete lost its condition, counting the whole region table would still give 0, which is exactly what the test expects today. A test that cannot tell those cases apart gives false comfort about code that writes to a shared database.

The direct remedy is a second row beside each one that is edited or deleted, and one existing flag beside the inserted one. I give receivers, details and regions a second row with the next key up, and payers a second id, 61101. The first row keeps the lower key and is inserted first, so the existing checks at index 0 should still meet the same rows. The fill order is not decided in this test, so choosing keys that agree with insert order is the careful option.

For the delete, the region count has to change, because a whole-table count of 0 would now be wrong. I ask instead for 0 rows with PayerRegionID 1 and 1 row with PayerRegionID 2. That is stricter than before: it still proves that the deleted row is gone, and it also proves that the other one survived. Under a delete that ignores its key, the old line sees 0 and passes, while the new pair sees 0 and 0 and fails on the second.

The same reasoning works for the receiver. Suppose a save writes the new description to every receiver. Today only receiver 1 exists, so the read gives the edited text and the check passes. With the new rows, receiver 2 also holds the edited text, and the check that it still reads "Second receiver" fails. The detail gets the same treatment, with detail 8 expected to keep "Medical", and flag 3 is expected to keep "Needs referral" after flag 4 goes in.

I also want the edited receiver row itself to stay intact outside the description. One count over ReceiverID 1 with its user name, its production value of 1 and a null certificate file covers that in a single check. The null matters most: a save that turned it into an empty string would go unnoticed in the present test, which looks at that null only right after loading and never again after the save.

The expected return value of the save stays 4. The changes are still one receiver edit, one detail edit, one region delete and one flag insert, and unchanged rows should not add to it. With second rows present the number also says more than it did, so the comment beside it should mention that the untouched rows do not count.

I considered keeping the one long test and only adding rows and assertions to it. That would close the gap, but it would make an already long method longer, and a failure in the loading checks would still hide the saving checks. Splitting by behaviour gives each failure a name. The insert statements then have to be shared, so the head of the old test becomes a helper that creates the tables and their rows, and a second helper returns a freshly filled data set.

Saving without changes deserves its own case. Checking only for a result of 0 would be a little weak, because the number might be right while rows were rewritten with equal values. So after loading I rename receiver 2 directly with SQL to "Renamed" and then save the untouched data set. The save should return 0 and the row should still say "Renamed". A save that wrote its loaded rows back would put "Second receiver" there again.

Reading the saved changes back is another gap. Today every saved change is read back with plain SQL, so nothing checks that a second data set sees what the first one stored. The new case works on the second rows rather than the first: it renames receiver 2, clears the description of detail 8, deletes region 2 and expects 3 changes. Then it loads a new data set and expects two receivers with the new name on the second, both detail descriptions null, and only region 1 left. Clearing a filled description is also the opposite direction from the present test, which only fills an empty one.

The version check has a subtler hole. The comment says the later date is expected and not the first one inserted, but the later row is also the last one inserted. A reader that took whichever row came last would pass. I keep that case under its own name and add one with the 2012 row inserted before the 2011 row. An implementation that takes the last row now gives the 2011 date, while the test expects 2012-07-15. In both cases the higher version number goes with the later date, so the tests do not decide between number and date; the lines here do not settle which one the component should use, and I would rather not invent a rule.

The present test reads the version after a save, and I do not want to lose that order of events. The saving test therefore keeps a version check at its end, while the separate version case checks it straight after the rows are created. The expected text still comes from Convert.ToString on the date, so it follows the culture of the machine in all of these cases.

There is a small helper for row counts too, because several checks need one. It carries over the conversion to long and the comment explaining it, so the checks do not depend on which integer type the provider returns. It takes the table name with an optional WHERE clause, which is enough for fixed text written in the tests and keeps the checks short. It goes through Scalar, so the header's remark about a fresh connection for each call remains true.

The header comment also says that the first two tests build the payer tables, which stops being true once there are more, so it needs rewording along with a line on why the tables hold neighbouring rows. Two expectations still have to be checked against the component: that filling the data set also loads the flags, which its name suggests, and that the rows come back in key order. If the second fails, the remedy is to look rows up by key in the tests, not to go back to a single row per table.

@@ -2,9 +2,10 @@
  * Tests for the payer components. Each test gets its own temporary folder holding an empty
  * Shared.add file, and the constructor points the shared initializer at it before any test body
  * runs; Dispose removes the folder again. Run and Scalar open a fresh connection for each call, so
- * the database holds only what earlier SQL left in it. The first two tests build the payer tables
- * and read them through a data set from OpenPayersDataSet; the last two use only in-memory tables
- * or an empty collection.
+ * the database holds only what earlier SQL left in it. The data set and version tests build the
+ * payer tables and read them through a data set from OpenPayersDataSet. CreatePayerRows puts a
+ * neighbour beside each row that a test changes, so a save that reaches past its own row is
+ * noticed. The last two tests use only in-memory tables or an empty collection.
  */
 using System;
 using System.Data;
@@ -83,6 +84,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of rows in a table, or only of the matching ones when a WHERE clause follows
+		/// the table name.
+		/// </summary>
+		long Count(string tableAndCondition)
+		{
+			// COUNT(*) is converted to long so the check holds whichever integer type the provider
+			// returns.
+			return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + tableAndCondition));
+		}
+
 		void CreatePayerTables()
 		{
 			// Desc is written as [Desc] because DESC is an SQL keyword.
@@ -105,26 +117,65 @@
 			return payers;
 		}
 
-		[Fact]
-		public void PayersDataSetLoadsSavesAndReadsTheVersion()
+		/// <summary>
+		/// Creates the payer tables with two payers, receivers, details, regions and versions, and
+		/// one flag.
+		/// </summary>
+		void CreatePayerRows()
 		{
 			CreatePayerTables();
-			// There are two version rows; the read at the end expects the later date, 2012-07-15,
-			// not the first one inserted.
+			// The row with the lower key always goes in first, so index 0 of a loaded table is that
+			// row and index 1 its neighbour. Of the two version rows the later date is 2012-07-15.
 			Run("INSERT INTO EDIPayers14 VALUES ('60054')",
 				"INSERT INTO EDIReceivers VALUES (1, 'Capario', 'https://capario.example', NULL, 'user', 'secret', 'CAP', 1)",
+				"INSERT INTO EDIPayers14 VALUES ('61101')",
+				"INSERT INTO EDIReceivers VALUES (2, 'Second receiver', 'second server', 'second.cer', 'user2', 'none', 'RC2', 0)",
 				"INSERT INTO EDIPayerDetails VALUES (7, 3, 1, 2, NULL)",
+				"INSERT INTO EDIPayerDetails VALUES (8, 3, 2, 2, 'Medical')",
+				"INSERT INTO EDIFlags VALUES (3, 'Needs referral')",
 				"INSERT INTO EDIPayerRegions VALUES (1, '60054', 5)",
+				"INSERT INTO EDIPayerRegions VALUES (2, '60054', 6)",
 				"INSERT INTO EDIPayerVersion VALUES (1, '2011-05-01 00:00:00')",
 				"INSERT INTO EDIPayerVersion VALUES (2, '2012-07-15 00:00:00')");
-
+		}
+
+		/// <summary>
+		/// A new data set filled from the tables as they stand at the time of the call.
+		/// </summary>
+		QuaderoPayersDataSet LoadPayersDataSet()
+		{
 			QuaderoPayersDataSet payers = (QuaderoPayersDataSet)OpenPayersDataSet();
 			payers.FillPayerManagementDataSet();
+			return payers;
+		}
+
+		[Fact]
+		public void PayersDataSetLoadsTheStoredRows()
+		{
+			CreatePayerRows();
+
+			QuaderoPayersDataSet payers = LoadPayersDataSet();
 			Assert.Equal("60054", payers.EDIPayers14[0].PayerID);
 			Assert.Equal("Capario", payers.EDIReceivers[0].Description);
 			Assert.True(payers.EDIReceivers[0].IsCertificateFileNull());
 			Assert.True(payers.EDIPayerDetails[0].IsDescNull());
-			Assert.Equal(1, payers.EDIPayerRegions.Count);
+			Assert.Equal(2, payers.EDIPayerRegions.Count);
+
+			Assert.Equal(2, payers.EDIPayers14.Rows.Count);
+			Assert.Equal("61101", payers.EDIPayers14[1].PayerID);
+			Assert.Equal(2, payers.EDIReceivers.Rows.Count);
+			Assert.Equal("Second receiver", payers.EDIReceivers[1].Description);
+			Assert.False(payers.EDIReceivers[1].IsCertificateFileNull());
+			Assert.Equal(2, payers.EDIPayerDetails.Rows.Count);
+			Assert.Equal("Medical", payers.EDIPayerDetails[1].Desc);
+			Assert.Equal("Needs referral", payers.EDIFlags.Rows[0]["Description"]);
+		}
+
+		[Fact]
+		public void PayersDataSetSavesOnlyTheChangedRows()
+		{
+			CreatePayerRows();
+			QuaderoPayersDataSet payers = LoadPayersDataSet();
 
 			payers.EDIReceivers[0].Description = "Capario EDI";
 			payers.EDIPayerDetails[0].Desc = "Commercial";
@@ -134,18 +185,74 @@
 			flag["Description"] = "Needs subscriber id";
 			payers.EDIFlags.Rows.Add(flag);
 			// The 4 expected changes are one row each: the receiver edit, the detail edit, the
-			// region delete and the flag insert.
+			// region delete and the flag insert. The untouched rows beside them do not count.
 			Assert.Equal(4, payers.UpdatePayerManagementDataSet());
 
 			Assert.Equal("Capario EDI", Scalar("SELECT Description FROM EDIReceivers WHERE ReceiverID = 1"));
 			Assert.Equal("Commercial", Scalar("SELECT [Desc] FROM EDIPayerDetails WHERE PayerDetailID = 7"));
-			// COUNT(*) is converted to long so the check holds whichever integer type the provider
-			// returns.
-			Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM EDIPayerRegions")));
+			Assert.Equal(0L, Count("EDIPayerRegions WHERE PayerRegionID = 1"));
 			Assert.Equal("Needs subscriber id", Scalar("SELECT Description FROM EDIFlags WHERE FlagID = 4"));
 
+			// The neighbours keep what they held, and so do the columns of the first receiver that
+			// were not edited.
+			Assert.Equal("Second receiver", Scalar("SELECT Description FROM EDIReceivers WHERE ReceiverID = 2"));
+			Assert.Equal("Medical", Scalar("SELECT [Desc] FROM EDIPayerDetails WHERE PayerDetailID = 8"));
+			Assert.Equal("Needs referral", Scalar("SELECT Description FROM EDIFlags WHERE FlagID = 3"));
+			Assert.Equal(1L, Count("EDIPayerRegions WHERE PayerRegionID = 2"));
+			Assert.Equal(2L, Count("EDIPayers14"));
+			Assert.Equal(1L, Count("EDIReceivers WHERE ReceiverID = 1 AND LoginUsername = 'user' AND IsProduction = 1 AND CertificateFile IS NULL"));
+			Assert.Equal(Convert.ToString(new DateTime(2012, 7, 15)), OpenPayersDataSet().GetEDIPayerVersion());
+		}
+
+		[Fact]
+		public void PayersDataSetWithoutChangesSavesNothing()
+		{
+			CreatePayerRows();
+			QuaderoPayersDataSet payers = LoadPayersDataSet();
+			// The row changes behind the loaded data set; a save that wrote unchanged rows back
+			// would undo this.
+			Run("UPDATE EDIReceivers SET Description = 'Renamed' WHERE ReceiverID = 2");
+
+			Assert.Equal(0, payers.UpdatePayerManagementDataSet());
+			Assert.Equal("Renamed", Scalar("SELECT Description FROM EDIReceivers WHERE ReceiverID = 2"));
+		}
+
+		[Fact]
+		public void PayersDataSetLoadsSavedChangesAgain()
+		{
+			CreatePayerRows();
+			QuaderoPayersDataSet payers = LoadPayersDataSet();
+			payers.EDIReceivers[1].Description = "Renamed receiver";
+			payers.EDIPayerDetails[1]["Desc"] = DBNull.Value;
+			payers.EDIPayerRegions[1].Delete();
+			Assert.Equal(3, payers.UpdatePayerManagementDataSet());
+
+			QuaderoPayersDataSet reloaded = LoadPayersDataSet();
+			Assert.Equal(2, reloaded.EDIReceivers.Rows.Count);
+			Assert.Equal("Renamed receiver", reloaded.EDIReceivers[1].Description);
+			// The first description was null from the start, the second was cleared by the save.
+			Assert.True(reloaded.EDIPayerDetails[0].IsDescNull());
+			Assert.True(reloaded.EDIPayerDetails[1].IsDescNull());
+			Assert.Equal(1, reloaded.EDIPayerRegions.Count);
+			Assert.Equal(1, Convert.ToInt32(reloaded.EDIPayerRegions[0]["PayerRegionID"]));
+		}
+
+		[Fact]
+		public void PayerVersionIsTheLaterDate()
+		{
+			CreatePayerRows();
 			// The expected text comes from Convert.ToString, so it follows the current culture, as
 			// the version text is expected to.
+			Assert.Equal(Convert.ToString(new DateTime(2012, 7, 15)), OpenPayersDataSet().GetEDIPayerVersion());
+		}
+
+		[Fact]
+		public void PayerVersionDoesNotDependOnTheInsertOrder()
+		{
+			CreatePayerTables();
+			// The later version goes in first here, so taking the last row would give 2011.
+			Run("INSERT INTO EDIPayerVersion VALUES (2, '2012-07-15 00:00:00')",
+				"INSERT INTO EDIPayerVersion VALUES (1, '2011-05-01 00:00:00')");
 			Assert.Equal(Convert.ToString(new DateTime(2012, 7, 15)), OpenPayersDataSet().GetEDIPayerVersion());
 		}
 
